The login board does more work than it needs to on every frame while it is open. Update reads the inputs and the server label more than once, compares strings that have not changed, and fetches the board's transform and rebuilds the same positions each time. The login countdown looks up LoginManager several times per tick. Please trim this per-frame cost so the login screen stays light on slow devices. The mirrored texts, the way the board rises for typing and returns, the countdown and its timeout popup must all behave exactly as they do now.

Two pieces of this class run repeatedly: Update, which Unity calls every frame, and TickLoad, which subtracts Time.deltaTime and so is probably called once a frame while a login is pending. Neither does anything heavy, but both repeat lookups whose answer cannot change within the call. The screen mostly sits idle waiting for someone to type, so nearly all of that work gives the result of the previous frame.

The text part of Update has three guarded copies. Each reads the current text, compares it with the stored copy, and on a difference reads the text a second time to store it. The comparison protects nothing: assigning a string only copies a reference, which is cheaper than comparing two strings. If the getter returns an equal string that is a different instance, the present code walks the characters every frame, because the stored reference is never replaced. A plain assignment leaves the same value in text1, text2 and text3 either way.

Take text1 holding "ab" when the account input becomes "abc". Today that frame reads the text once for the comparison and again for the store, and text1 ends as "abc". With a direct assignment there is one read and text1 is still "abc". On the next frame, with nothing typed, today's code does one read and one comparison, while mine does one read and one store. The result is identical in both frames, including when the text is null, since null differs from a non-null copy and is stored today as well.

I keep the null checks around all three objects. Unity's comparison against null also covers destroyed objects, so dropping it would alter what happens during teardown. The server label is fetched from m_UILabelList[3] up to three times per frame. One local is enough, and I fetch it after the two inputs are mirrored, so the order stays as it is even if the array access were to fail.

An obvious alternative is to stop mirroring in Update and read the inputs only when the values are saved. I reject that because the copies probably exist so that saving still works when the inputs are already gone. It would turn a small cost reduction into a change of when data is captured. Mirroring only while an input is selected has a similar flaw, because the text can also be set from code.

The second half of Update moves the board. It asks for base.transform, reads localPosition and compares it with a newly built vector, and it asks for the transform again when it has to write. The transform of a component does not change during its life, so I can hold it in a field, and the two positions can be static readonly values. Start has to fill that field, and I do it as the first statement: if something later in Start throws, Update still has a valid transform, just as base.transform gives it today.

I considered remembering whether the board is raised in a flag and skipping the position read entirely. That would be slightly cheaper but not equivalent. Today, when neither input is selected, any position other than the origin is put back to the origin, whoever moved it. A flag would miss a move made elsewhere. So I keep one read of localPosition per frame and the same comparisons. With an input selected and the board at (0, 0, 0), it still goes to (0, 275, 0); with neither selected at (0, 275, 0), it still returns to (0, 0, 0). A selected input with the board already away from the origin still writes nothing.

In TickLoad the waste is the repeated LoginManager.Get(). An ordinary tick calls it three times: for the test, the subtraction and the check for exactly zero. I take the manager once at the top and use it throughout, including the final reset. This relies on Get() returning the same manager for the duration of one call, which is probably so for an accessor of this kind and is worth a quick check.

The countdown arithmetic must not shift. With sendinterval at 0.5 and a deltaTime of 0.5, the subtraction gives exactly 0, the value is pushed to -0.1, and the call returns false. The next call finds a negative value, shows the popup, sets 0 and returns true. Today the first of those calls performs four lookups and the second three; afterwards each performs one. I leave the compound subtraction as it stands rather than going through a temporary, so the type and rounding stay the same.

Tests should pin down behaviour rather than speed. They should cover a changed and an unchanged text, the board raised on selection and returned afterwards, a board moved by other code coming back to the origin, and the countdown at positive, exactly zero, negative and already reset values. LoginManager calls public methods on this board such as ShowUI and UpdateLoginUI, and none of their signatures change, so nothing outside the class needs to follow.

@@ -28,6 +28,21 @@
 	/// </summary>
 	private string text3 = string.Empty;
 
+	/// <summary>
+	/// Position of the board while no input is selected.
+	/// </summary>
+	private static readonly Vector3 RestPosition = new Vector3(0f, 0f, 0f);
+
+	/// <summary>
+	/// Position of the board while either input is selected.
+	/// </summary>
+	private static readonly Vector3 RaisedPosition = new Vector3(0f, 275f, 0f);
+
+	/// <summary>
+	/// This board's transform, set by Start so that Update does not fetch it every frame.
+	/// </summary>
+	private Transform m_cachedTransform;
+
 	public UILoginInput m_nameInput;
 
 	public UILoginInput m_passwordInput;
@@ -62,6 +77,8 @@
 
 	private void Start()
 	{
+		// Set first, because Update depends on it from the first frame on.
+		m_cachedTransform = base.transform;
 		// Registers this board with LoginManager and caches the shared LoginData, which every
 		// later method reads and writes.
 		LoginManager.Get().loginBroad = this;
@@ -97,7 +114,7 @@
 		UpdateLoginUI();
 		ShowUI();
 		// Resets the position that Update may have raised.
-		base.transform.localPosition = new Vector3(0f, 0f, 0f);
+		m_cachedTransform.localPosition = RestPosition;
 	}
 
 	private void SetFont()
@@ -123,31 +140,34 @@
 
 	private void Update()
 	{
-		if (m_nameInput != null && m_nameInput.text != text1)
+		// The copies are assigned without comparing first: storing a reference costs less than
+		// a string comparison, and each text is read only once per frame.
+		if (m_nameInput != null)
 		{
 			text1 = m_nameInput.text;
 		}
-		if (m_passwordInput != null && m_passwordInput.text != text2)
+		if (m_passwordInput != null)
 		{
 			text2 = m_passwordInput.text;
 		}
-		if (m_UILabelList[3] != null && m_UILabelList[3].text != text3)
-		{
-			text3 = m_UILabelList[3].text;
+		UILabel serverLabel = m_UILabelList[3];
+		if (serverLabel != null)
+		{
+			text3 = serverLabel.text;
 		}
 		// While either input is selected the board is raised 275 units, and it drops back to the
 		// origin when neither is; checking the current position first means it is set only once
 		// per change.
 		if (m_nameInput.selected || m_passwordInput.selected)
 		{
-			if (base.transform.localPosition == new Vector3(0f, 0f, 0f))
-			{
-				base.transform.localPosition = new Vector3(0f, 275f, 0f);
-			}
-		}
-		else if (base.transform.localPosition != new Vector3(0f, 0f, 0f))
-		{
-			base.transform.localPosition = new Vector3(0f, 0f, 0f);
+			if (m_cachedTransform.localPosition == RestPosition)
+			{
+				m_cachedTransform.localPosition = RaisedPosition;
+			}
+		}
+		else if (m_cachedTransform.localPosition != RestPosition)
+		{
+			m_cachedTransform.localPosition = RestPosition;
 		}
 	}
 
@@ -303,18 +323,20 @@
 	/// </summary>
 	private bool TickLoad()
 	{
-		if (LoginManager.Get().sendinterval > 0f)
-		{
-			LoginManager.Get().sendinterval -= Time.deltaTime;
+		// Looked up once per tick and used for every read and write below.
+		LoginManager loginManager = LoginManager.Get();
+		if (loginManager.sendinterval > 0f)
+		{
+			loginManager.sendinterval -= Time.deltaTime;
 			// Exactly zero after the subtraction would look like "never started", so it is pushed
 			// to -0.1 and the next call shows the timeout popup.
-			if (LoginManager.Get().sendinterval == 0f)
-			{
-				LoginManager.Get().sendinterval = -0.1f;
+			if (loginManager.sendinterval == 0f)
+			{
+				loginManager.sendinterval = -0.1f;
 			}
 			return false;
 		}
-		if (LoginManager.Get().sendinterval < 0f)
+		if (loginManager.sendinterval < 0f)
 		{
 			Deploy deploy = new Deploy();
 			deploy.m_needXBtn = false;
@@ -326,7 +348,7 @@
 			deploy.m_Function1 = ServerResponsed;
 			Popbox1Manager.Get().Show(deploy, true);
 		}
-		LoginManager.Get().sendinterval = 0f;
+		loginManager.sendinterval = 0f;
 		return true;
 	}
 
